The morphology spec handle spreads its ownership logic across the base class and the 8-bit subclass. The subclass allocates the native spec itself, then passes it to the base class for adoption. The base class re-implements validity checking that the framework already provides. It also re-checks the handle in ReleaseHandle, where it can never be zero. Because of this split, an empty mask array leaks the freshly allocated spec. The comment beside the pin also claims no native work has happened yet. Ownership should live in one place, with no behaviour change for existing callers.

Today the abstract handle derives straight from SafeHandle. It passes IntPtr.Zero and true to the base constructor and overrides IsInvalid to compare the handle with IntPtr.Zero. That is the job SafeHandleZeroOrMinusOneIsInvalid already does. The file already imports Microsoft.Win32.SafeHandles and even labels its overrides region with that class name, so the hand-written override is duplication of a framework type the code already points to. The only difference is that a handle of minus one would now also count as invalid. The handle only ever comes from ippsMalloc_8u or stays zero, so that case never arises.

The second duplication sits in ReleaseHandle. SafeHandle calls ReleaseHandle only when IsInvalid is false, so `this.handle != IntPtr.Zero` is always true at that point. The comment that "either pointer may still be null or zero" is only half right. The work buffer can still be null, because Initialise sets the handle first and allocates the buffer second, and that allocation may fail. The spec pointer cannot be zero there. I keep the WorkBuffer check, free the handle unconditionally and rewrite the comment to say why. While in that area I move the ReliabilityContract attribute below the region directive and the inheritdoc comment, so it sits directly on the method it decorates instead of straddling a region marker.

The third point is who allocates the spec. The protected Initialise(void*, int) adopts a pointer that the subclass has already allocated with ippsMalloc_8u. That means the subclass holds raw native memory for a stretch before the handle owns it. In MorphologySpecHandle_8u the stretch includes `fixed (byte* pMask = &mask[0])`, which sits outside the try. With an empty mask, GetSize runs, the spec is malloc'd, and `&mask[0]` throws IndexOutOfRangeException. Nothing ever frees that spec block, because SetHandle was never reached and Dispose is only called from the catch inside the fixed block. The comment claims the empty array throws "before any native call", which is false twice over: both GetSize and the malloc have run.

My approach is to let the base class own both allocations. I add a protected Initialise(int specSize, int bufSize) overload. It mallocs the spec, hands it to the existing Initialise(void*, int) and returns the pointer for the subclass to cast. I keep the existing overload rather than replacing it, because subclasses elsewhere may probably still call it with their own pointer. The two overloads cannot be confused, since no int converts implicitly to void*.

The subclass then pins the mask first. Inside the try it asks the base for the spec, so the allocation and the adoption happen together under the same catch that disposes on failure. pSpec moves into the try block because its only use is the init call right below. I adjust the pinning comment to say the empty array throws before any native allocation, which is what the code will then do. GetSize still runs earlier, so "native call" would stay wrong.

I considered keeping the malloc in the subclass and just moving it below the fixed statement. That fixes the leak, but it leaves every future subclass (other pixel types) repeating the same malloc-then-adopt dance. Putting it in the base removes the duplication for all of them.

Two inputs show the effect. With an empty mask, today the constructor calls GetSize, allocates specSize bytes, then throws IndexOutOfRangeException and leaks that block. After the change it calls GetSize and throws the same IndexOutOfRangeException with nothing allocated. With `new byte[9]` (all zeros), today and afterwards the spec and buffer are both allocated and set on the handle. The init call fails, VerifyIppStatus throws IppException, the catch disposes the handle, ReleaseHandle frees both blocks, and the IppException propagates. That matches what the existing test expects. With the all-ones mask the handle comes out valid in both versions, and RoiSize, BorderType and BorderValue are still set by the base constructor exactly as before.

A test worth adding checks that constructing with an empty mask throws IndexOutOfRangeException. Another checks that a successfully built handle reports IsInvalid as false and IsClosed as true after Dispose. Together they pin down the switch of base class and the release path. The public surface (RoiSize, MaskSize, BorderType, BorderValue, Mask, IsInvalid and the constructor signature) stays the same, so ImageProcessing keeps compiling against the same properties.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Abstract base class for Intel® IPP Morphology specification structures.
     /// </summary>
-    public abstract class MorphologySpecHandle : SafeHandle
+    public abstract class MorphologySpecHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
         /// Initialises the <see cref="MorphologySpecHandle"/> class.
@@ -29,16 +29,13 @@
         /// <param name="borderValue">Value of border pixels, where required</param>
         protected MorphologySpecHandle(IppiSize roiSize, IppiSize maskSize, IppiBorderType borderType,
                                        byte borderValue)
-            : base(IntPtr.Zero, true)
+            : base(true)
         {
             this.RoiSize = roiSize;
             this.MaskSize = maskSize;
             this.BorderType = borderType;
             this.BorderValue = borderValue;
         }
-
-        /// <inheritdoc />
-        public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
 
         /// <summary>
         /// Size of voxel to apply morphological filter to
@@ -76,23 +73,33 @@
             this.WorkBuffer = UnsafeNativeMethods.ippsMalloc_8u(bufSize);
         }
 
-        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        /// <summary>
+        /// Allocate the spec structure and work buffer, and initialise the base class fields
+        /// </summary>
+        /// <param name="specSize">Spec structure size in bytes</param>
+        /// <param name="bufSize">Internal buffer size in bytes</param>
+        /// <returns>Pointer to the newly allocated spec structure, owned by this handle</returns>
+        protected unsafe void* Initialise(int specSize, int bufSize)
+        {
+            void* pSpec = UnsafeNativeMethods.ippsMalloc_8u(specSize);
+            Initialise(pSpec, bufSize);
+            return pSpec;
+        }
+
         #region SafeHandleZeroOrMinusOneIsInvalid Overrides
 
         /// <inheritdoc />
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         protected override unsafe bool ReleaseHandle()
         {
-            // Either pointer may still be null or zero if construction failed part way, so each is
-            // checked before freeing.
+            // SafeHandle only releases a valid handle, so the spec is always set here; the work
+            // buffer may still be null if its allocation failed after the handle was set.
             if (this.WorkBuffer != null)
             {
                 UnsafeNativeMethods.ippsFree(WorkBuffer);
             }
-            
-            if (this.handle != IntPtr.Zero)
-            {
-                UnsafeNativeMethods.ippsFree(this.handle.ToPointer());
-            }
+
+            UnsafeNativeMethods.ippsFree(this.handle.ToPointer());
 
             return true;
         }
@@ -126,16 +133,14 @@
             // get internal buffer sizes
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiMorphAdvGetSize_8u_C1R(this.RoiSize, this.MaskSize, &specSize, &bufferSize));
 
-            // allocate context structure and initialise
-            var pSpec = (UnsafeNativeMethods.IppiMorphAdvState*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
-
             // Pins the mask array so the native init reads it in place; an empty array throws here
-            // before any native call.
+            // before any native allocation.
             fixed (byte* pMask = &mask[0])
             {
                 try
                 {
-                    Initialise(pSpec, bufferSize);
+                    // allocate context structure and work buffer; the handle owns both from here on
+                    var pSpec = (UnsafeNativeMethods.IppiMorphAdvState*)Initialise(specSize, bufferSize);
                     // The spec and work buffer must both exist before this call, since init writes
                     // into the work buffer.
                     IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiMorphAdvInit_8u_C1R(this.RoiSize, pMask,
